A level's textures/, sounds/ and videos/ folders can hold files that the level never uses, and nothing says so. An ill-named picture, a .flac sound, a video ending in .MP4 or a video placed under a site is dropped in silence, and the author only learns that the name is missing. A level should be able to list such files, its sites' included, each with the reason. When two sounds share a name, which one is used depends today on the order the disk lists them; it should always be .ogg, then .wav, then .mp3.

The constructor is where files turn into names, and every loop in it is a filter without an else. The textures loop asks IsRelief, then IsName, and does nothing when both say no. The sounds loop wants a well-formed name, an ending from SoundEndings and a name that is still free. The videos loop wants a well-formed name and a file name that is exactly the name plus .mp4. Whatever fails leaves no trace, so later questions can only answer that there is no such name.

That answer is true but unhelpful to the person who put the file there. Take sounds/ with rain.flac in it. Array.IndexOf gives -1 for .flac, nothing is stored, and a script that uses rain is presumably told that the sound does not exist while the file lies in plain sight. The same goes for videos/Intro.MP4: the comparison with name + ".mp4" fails on case alone.

The sounds loop has a second weakness, which its own comment admits: the first file of a name keeps it, and GetFiles promises no order. With song.mp3 and song.ogg side by side, a listing that starts with song.mp3 stores that one, and a listing that starts with song.ogg stores the other. The same level can therefore read a different file on two machines.

The two belong together. If I report that song.mp3 is passed over because song.ogg has the name, the report has to be the same wherever the level is opened. So I settle the choice first. The files are sorted by the place of their ending in SoundEndings, and ordinally within one ending, and the existing rule that the first file keeps the name then does the rest. For the pair above the new lines always store song.ogg. For song.OGG and song.ogg on a disk that holds both, the endings tie and the ordinal comparison puts song.OGG first.

SoundEndings already lists .ogg, .wav and .mp3 in that order, so I use it as the preference and do not invent a second list. Its content and order stay as they are. The level tool only looks an ending up in it and tests the index against zero, so it gets what it gets today. The comment above the array now has to say that the order carries meaning, or somebody will sort it one day.

For the report I consider noting a reason inside each constructor loop. That gives every LevelFolder extra strings and checks, including the one a server builds just to play. It also cannot catch files a loop never meets because of a search pattern. Instead the loops only remember which files they take, in one set of full paths, and the explanation is worked out when somebody asks for it. The cost at construction is one set entry per file taken.

PassedOver then lists each of the three folders again and asks WhyPassed about every file. Both listings start from the same Path joined with the same folder name, so the strings match the remembered ones exactly. A null answer means there is nothing to say, either because the file is taken or because it is no concern of the level.

That second case matters, because a report full of noise is soon ignored. A drawing script in textures/ is a normal neighbour of a picture, and a text file with the sources of the sounds is harmless. I therefore speak only about files that look like a picture, a sound or a video: the accepted endings, plus a short list of common formats the level does not read. Names that start with a dot are skipped too, since systems leave such files behind by themselves. An unusual format missing from the lists stays unmentioned, which I prefer to a complaint about every stray note.

Reliefs need care. A relief is recorded under its picture's name and counts as taken even when its picture is missing. LostRelief already has a message for that situation, and a second line about the same file would only confuse. For an untaken file with a .png ending in other casing, WhyPassed asks IsRelief as well as IsName before it blames the name, so tower_dark.PNG is told about its ending and not about a name that is fine. Where the platform's listing does accept .PNG, the file is in the set and nothing is said.

Videos under a site are the odd case. The site view runs the same constructor, so it collects its own videos/ folder, yet Videos answers with the level's set, and so does the line that checks one name. A perfectly named sites/cave/videos/intro.mp4 is thus accepted and never used. Being in the set is no proof of use there, so WhyPassed ignores the set for a site's videos and says that they belong in the level's videos/. I leave the answers themselves alone: giving sites their own videos would be a different decision.

A level walks its sites and adds their lines after its own, and each line begins with the path from the level folder, such as sites/cave/sounds/rain.flac. A site view asked directly gives only its own files, with the same prefix. The walk goes over SiteFolders, so a folder it does not name is not looked into. A folder made with Anything has no level to judge against, so it returns an empty list.

Because the listing is fresh while the set dates from construction, a file can arrive in between. If its name and ending are good and no other sound holds the name, WhyPassed returns null, since calling it wrong would be false. For a shared name the reason states which file the sound is read from, and that holds even if the newcomer would win on the next opening.

What callers notice is narrow. Has, the picture set and the video set are fed by the same conditions as before. The one changed result is which file stands behind a sound name shared by several files, and with it whatever is read from that file, such as its size. Any other code that looks for a sound file by name should try the endings in the same order; that still has to be checked. The tool already prints LostRelief lines, so it is probably the natural place to print these as well, but that can follow separately.

Tests should build a temporary level folder. With song.mp3, song.wav and song.ogg in sounds/, the list should hold two lines, for the .mp3 and the .wav, each naming song.ogg. Adding rain.flac should give sounds/rain.flac is passed over: a sound is an .ogg, .wav or .mp3 file. A Credits.txt and a drawing script should give nothing. A site's intro.mp4 should be listed with the sites/ prefix while the level's own intro.mp4 is not, and a relief without its picture should stay out of this list. A folder from Anything with the same content should return none.

@@ -28,6 +28,7 @@
     readonly SortedSet<string> reliefs = new(StringComparer.Ordinal);  // pictures with a relief file beside them (picture_dark.png)
     readonly SortedDictionary<string, string> sounds = new(StringComparer.Ordinal);  // name -> its file
     readonly SortedSet<string> videos = new(StringComparer.Ordinal);  // videos/<name>.mp4
+    readonly HashSet<string> taken = new(StringComparer.Ordinal);  // the full path of every file taken in below
     readonly Dictionary<string, string?> problems = new();  // per picture, its problem or null, read once
     readonly Dictionary<string, LevelFolder> siteViews = new(); // one view per site, built once
     readonly object builtGate = new();      // built.txt is read once per folder
@@ -49,20 +50,28 @@
                 // pictures.
                 if (Vellevan.Core.Pictures.IsRelief(name, out var picture)) reliefs.Add(picture!);
                 else if (Vellevan.Core.Pictures.IsName(name)) pictures.Add(name);
+                else continue;      // left to PassedOver
+                taken.Add(file);
             }
         var songs = System.IO.Path.Combine(Path, SoundsFolder);
         if (System.IO.Directory.Exists(songs))
-            foreach (var file in System.IO.Directory.GetFiles(songs))
+        {
+            // GetFiles promises no order, so the files are sorted by the place of their endings in
+            // SoundEndings, then ordinally: a name two files share goes to the same one everywhere.
+            var files = System.IO.Directory.GetFiles(songs);
+            Array.Sort(files, static (a, b) =>
+            {
+                var order = SoundPlace(a).CompareTo(SoundPlace(b));
+                return order != 0 ? order : string.CompareOrdinal(a, b);
+            });
+            foreach (var file in files)
             {
                 var name = System.IO.Path.GetFileNameWithoutExtension(file);
-                // Endings are lowered so .OGG and .ogg both count; names are not.
-                var ending = System.IO.Path.GetExtension(file).ToLowerInvariant();
-                // When two files share a name with different endings, the one GetFiles returns
-                // first keeps it, and GetFiles promises no order.
-                if (Vellevan.Core.Pictures.IsName(name) && Array.IndexOf(SoundEndings, ending) >= 0
+                if (Vellevan.Core.Pictures.IsName(name) && SoundPlace(file) >= 0
                     && !sounds.ContainsKey(name))   // the first file of a name keeps it
-                    sounds[name] = file;
-            }
+                { sounds[name] = file; taken.Add(file); }
+            }
+        }
         var tapes = System.IO.Path.Combine(Path, "videos");
         if (System.IO.Directory.Exists(tapes))
             foreach (var file in System.IO.Directory.GetFiles(tapes, "*.mp4"))
@@ -71,7 +80,7 @@
                 // The exact-name check keeps only files ending in lowercase .mp4, since the *.mp4
                 // pattern can match other casings.
                 if (Vellevan.Core.Videos.IsName(name) && System.IO.Path.GetFileName(file) == name + ".mp4")
-                    videos.Add(name);
+                { videos.Add(name); taken.Add(file); }
             }
     }
 
@@ -254,6 +263,66 @@
     }
     // A level's videos; a site view answers with the level's.
     public IReadOnlyCollection<string> Videos => (level ?? this).videos;
+    // The files in textures/, sounds/ and videos/ that look like a picture, a sound or a video but
+    // are never used, a line for each with its reason; a level's list goes on with its sites' files.
+    public List<string> PassedOver
+    {
+        get
+        {
+            var passed = new List<string>();
+            if (anything) return passed;
+            foreach (var part in new[] { "textures", SoundsFolder, "videos" })
+            {
+                var folder = System.IO.Path.Combine(Path, part);
+                if (!System.IO.Directory.Exists(folder)) continue;
+                var files = System.IO.Directory.GetFiles(folder);
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (var file in files)
+                {
+                    var name = System.IO.Path.GetFileName(file);
+                    if (name.StartsWith('.')) continue;     // left there by the system, not by the author
+                    var why = WhyPassed(part, file);
+                    if (why != null)
+                        passed.Add((Site == null ? "" : "sites/" + Site + "/") + part + "/" + name + " is passed over: " + why);
+                }
+            }
+            if (level == null)
+                foreach (var name in SiteFolders()) passed.AddRange(ForSite(name).PassedOver);
+            return passed;
+        }
+    }
+    // Why a file of one of the three folders is not used, or null when it is, or is no concern here.
+    string? WhyPassed(string part, string file)
+    {
+        // A site view takes in its own videos/ too, but only the level's are ever answered with.
+        var siteVideo = level != null && part == "videos";
+        if (taken.Contains(file) && !siteVideo) return null;
+        var name = System.IO.Path.GetFileNameWithoutExtension(file);
+        var written = System.IO.Path.GetExtension(file);
+        var ending = written.ToLowerInvariant();
+        switch (part)
+        {
+            case "textures":
+                if (Array.IndexOf(OtherPictures, ending) >= 0) return "a picture is a .png file";
+                if (ending != ".png") return null;      // a drawing script, or no picture at all
+                if (!Vellevan.Core.Pictures.IsName(name) && !Vellevan.Core.Pictures.IsRelief(name, out _))
+                    return "its name is not one a picture may have";
+                return written != ending ? $"its ending is written {written}; a picture's is .png" : null;
+            case SoundsFolder:
+                if (Array.IndexOf(OtherSounds, ending) >= 0) return "a sound is an .ogg, .wav or .mp3 file";
+                if (SoundPlace(file) < 0) return null;
+                if (!Vellevan.Core.Pictures.IsName(name)) return "its name is not one a sound may have";
+                // No holder of the name: the file came after the folder was read.
+                return sounds.TryGetValue(name, out var kept)
+                    ? $"the sound \"{name}\" is read from {System.IO.Path.GetFileName(kept)}" : null;
+            default:
+                if (ending != ".mp4" && Array.IndexOf(OtherVideos, ending) < 0) return null;
+                if (siteVideo) return "a site has no videos of its own; they belong in the level's videos/";
+                if (ending != ".mp4") return "a video is an .mp4 file";
+                if (!Vellevan.Core.Videos.IsName(name)) return "its name is not one a video may have";
+                return written != ending ? $"its ending is written {written}; a video's is .mp4" : null;
+        }
+    }
     // The sounds in reach: a site's own and the level's, or the level's own and each site's prefixed by its name.
     public IReadOnlyCollection<string> Sounds
     {
@@ -381,5 +450,13 @@
         catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
         { return "its file cannot be read"; }
     }
+    // The order counts: of two files that share a name, the one whose ending comes first here keeps it.
     public static readonly string[] SoundEndings = [".ogg", ".wav", ".mp3"];
+    // A file's place in that order, or -1 for no sound. Endings are lowered so .OGG and .ogg both count.
+    static int SoundPlace(string file) =>
+        Array.IndexOf(SoundEndings, System.IO.Path.GetExtension(file).ToLowerInvariant());
+    // Common formats a level does not read, known only so that PassedOver can name them.
+    static readonly string[] OtherPictures = [".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".tga", ".tif", ".tiff"];
+    static readonly string[] OtherSounds = [".flac", ".m4a", ".aac", ".opus", ".oga", ".aif", ".aiff", ".wma"];
+    static readonly string[] OtherVideos = [".webm", ".mov", ".mkv", ".avi", ".m4v", ".mpg"];
 }
